Stepping out of a vehicle in the part world often leaves the player in an odd place. The search takes the first free spot it meets, starting at a diagonal corner, and ignores height. A player can end up on a shed roof, or in the street below a rooftop pad, while a free spot at the vehicle's own level is just as near. Dismounting should choose the closest usable spot, weighing a change of level as well as distance. Which landing and parking sites are accepted must not change, and neither should the cost of judging them.

TryPartVehicleDismount walks square rings around the vehicle, radius 2 through 8, and returns the moment Consider accepts a spot. Radius is therefore the only sense in which it is nearest first. Within one ring the order is simply loop order, and the first offset tried in ring 2 is x=-2, z=-2, a corner. That corner is the farthest point of the ring, so even on an open floor the player steps out diagonally instead of beside the vehicle.

Height is the bigger problem. Consider asks PartWalkableHeight for the walkable height below a ceiling 8.0001 above the candidate and all the way down to 0, then accepts whatever comes back if the player can stand there. Nothing compares that height with where the vehicle is. A roof several units up and a street far below a rooftop pad are as good as the floor next to the vehicle, provided they come earlier in the loop.

Take a vehicle at (100.5, 1.5, 100.5) on a floor at height 1, with a shed roof at height 5 over the cell two west and two north. The present search probes the corner first, gets 5, finds it standable and returns (98.5, 5, 98.5). The player is on the shed. With no shed, the same vehicle gives (98.5, 1, 98.5), which is level but still the diagonal.

What I want is a cost per spot and the cheapest usable one. The cost is the squared cell offset plus the squared height difference, so one unit up or down counts the same as one cell of distance. In the shed example the corner costs 4+4+16=24, while the cell straight to the side at z=-2 costs 4. The result becomes (100.5, 1, 98.5). On the open floor the corner costs 8, the side spot still costs 4, and the answer is the same (100.5, 1, 98.5).

The difference has to be measured from somewhere, and vehicle.Y is the wrong place. The parking code puts an airplane half a unit above its support, and the landing code sets Y from the hull's lowest point, so the position is not the level the wheels or skids rest on. For a vehicle still in the air it is worse: high roofs would look closer than the ground. I use the walkable height directly beneath the vehicle instead, with a 0.1 allowance on the ceiling so that a vehicle whose position equals its support does not miss it through rounding. The result is held at 0 or above, in case the lookup reports nothing below as a negative value.

That reference has a limit I accept. If the vehicle's centre hangs over a pit or over water, the level found is probably the bottom of it, and spots on the rim pay for their height. They still win when nothing lower is usable, because height only ranks spots and never rejects one. Taking the hull's resting surface would be more exact, but an ordinary dismount arrives without a hull, since the safe-dismount caller passes only a position and an out variable.

Searching for the cheapest spot must not mean scanning every ring each time. No spot in a ring can cost less than the radius squared, because at least one of its offsets equals the radius. The outer loop can stop as soon as radius squared is no longer below the best cost. On a level floor the best cost after ring 2 is 4, ring 3 starts at 9, and the search ends there. If everything in ring 2 stands 4 units higher, its best is 20, so ring 3 is still examined and a level spot at offset 3 costs 9 and wins.

The comparison also has to come before the expensive work. Each spot needs its walkable height to be priced, but the cell test and the support and standing check can be skipped when it cannot beat the best so far. On an open floor all sixteen spots of ring 2 get a height, but only three go through the full check: the first corner at 8, its neighbour at 5 and the side at 4. Equal costs keep the earlier spot, so the choice is the same every time for the same world.

The landing and parking searches call this same method, and neither uses the feet it returns. They only need a yes or no. The landing search covers a 17 by 17 grid, so pricing a whole ring for every surviving cell would be waste. I give them their own question, HasPartVehicleDismount, which stops at the first usable spot exactly as the present loop does. It runs over the same rings, the same offsets in the same order and the same usability test, so its verdict for any site is the one they get now.

Keeping those two loops honest means sharing the parts that decide. The ring offsets, the placing of a spot at its cell centre and walkable height, and the usability test each go into one member that both loops call. The alternative is a flag on TryPartVehicleDismount that switches between first and best, but then every caller reads a method with two meanings, and an out value that is only sometimes the good one. The existing signature and its defaults stay as they are.

One thing inside the usability test gives me pause. When avoidHull is set, FlyingVehicleCellOverlaps receives the exit spot itself together with the negated yaw, not the vehicle's position. That looks odd to me, and it still has to be checked against what that method expects. Changing it would alter which sites are accepted, which is precisely what must hold still here, so I carry the arguments over unchanged and leave the question apart.

Failure behaves as before. If no spot in rings 2 to 8 is usable, feet is the vehicle position and the result is false, and the safe-dismount caller then falls back to the vehicle's own position. The set of spots has not shrunk either: early stopping only happens once something usable has been found, so a player who can get out today can still get out. Only the choice among usable spots differs.

A visible consequence is that the chosen ring can now be larger than today. A corner of ring 3 costs 18 and a side spot of ring 4 costs 16, so the latter wins even on level ground, and rightly, since it is closer. A level spot a few cells farther out also beats a near one that is well above or below. The radius never exceeds 8, so the player is not carried farther than the present search may already carry them.

A test should pin four things. On an open floor the exit is straight beside the vehicle, not diagonal. With a roof over the first corner the feet come out at floor height. On a raised pad with the street below that corner, the exit stays on the pad. With only a roof available in all the rings, the dismount still succeeds on it. Beside those, a landing search and a parking search over a fixed world should return the same positions before and after, since their verdict is meant to be untouched.

@@ -6,7 +6,9 @@
  * coordinates and keeps one validation cache per local player (1–4). The preview and target
  * getters reuse that cache until the aim or a world revision changes, while placement forces a
  * fresh check. The vehicle searches share PartVehicleBounds, a yaw-rotated box, and test
- * clearance, surface height, water and a walkable exit in turn. ReadPartWorldLine relies on
+ * clearance, surface height, water and a walkable exit in turn. Those searches only ask whether an
+ * exit exists; an actual dismount takes the cheapest one, counting distance and change of level.
+ * ReadPartWorldLine relies on
  * BeginPartWorldLoad having cleared the pending state, and parses the lines WritePartWorldLines
  * emits.
  */
@@ -185,6 +187,13 @@
   foreach(var p in World.PartWorld.QueryParts(min,max))if(p.Collidable==false&&p.PartId=="3022"&&p.Colour==23)return true;
   return false;
  }
+ /// <summary>
+ /// Walkable height straight below a vehicle, never under 0: the level its exits are compared with.
+ /// </summary>
+ float PartLevelBelowVehicle(Vector3 vehicle){
+  // The 0.1 slack keeps a vehicle whose position equals its support from missing that support.
+  return MathF.Max(0,World.PartWalkableHeight(new Vector2(vehicle.X,vehicle.Z),vehicle.Y+.1f,0));
+ }
  bool TrySupportedPartExit(Vector3 expected,float below,float above,out Vector3 feet){
   // Feet snap to the highest support under the player's footprint between expected.Y+above and
   // expected.Y-below (not below 0), then must pass the standing check; without support, feet stays
@@ -220,6 +229,14 @@
  /// </summary>
  const float FlyingVehicleStandingLift=(float)BrickPartCatalog.WorldUnitsPerPlate;
  /// <summary>
+ /// Nearest and farthest square ring, in cells, searched for an exit around a vehicle.
+ /// </summary>
+ const int PartExitFirstRing=2,PartExitLastRing=8;
+ /// <summary>
+ /// How far above the vehicle position the walkable height of an exit may lie.
+ /// </summary>
+ const float PartExitProbeRise=8.0001f;
+ /// <summary>
  /// An exit spot outside the vehicle's own cell stands in the middle of its cell; a spot that
  /// would land back in the vehicle's cell keeps its position.
  /// </summary>
@@ -229,33 +246,68 @@
   return x==vehicleX&&z==vehicleZ?v:new Vector3(x+.5f,v.Y,z+.5f);
  }
  /// <summary>
- /// Searches square rings of radius 2 to 8 cells, nearest first, for a free, supported spot; feet
- /// is the found foot position, or the vehicle position on failure.
+ /// Finds the cheapest free, supported spot in the exit rings, where a unit of height above or
+ /// below the vehicle's ground counts like a cell of distance; feet is the found foot position, or
+ /// the vehicle position on failure.
  /// </summary>
  bool TryPartVehicleDismount(Vector3 vehicle,out Vector3 feet,FlyingHull? avoidHull=null,float vehicleYaw=0){
-  // Each offset is at least 2 cells, so every candidate leaves the vehicle's cell and snaps to a
+  feet=vehicle;float level=PartLevelBelowVehicle(vehicle);float bestCost=float.PositiveInfinity;
+  // Every spot in a ring costs at least the radius squared, so the search ends once that can no
+  // longer beat the best spot.
+  for(int radius=PartExitFirstRing;radius<=PartExitLastRing&&radius*radius<bestCost;radius++)
+   foreach(var (dx,dz) in PartExitRing(radius))
+   {
+    // Example: two cells aside on the level costs 4; the ring's corner on a roof 4 units up costs
+    // 4+4+16=24. On equal costs the earlier spot is kept.
+    var spot=PartExitSpot(vehicle,dx,dz);float climb=spot.Y-level;
+    float cost=dx*dx+dz*dz+climb*climb;
+    if(cost>=bestCost||!PartExitIsUsable(spot,avoidHull,vehicleYaw,out var found))continue;
+    feet=found;bestCost=cost;
+   }
+  return float.IsFinite(bestCost);
+ }
+ /// <summary>
+ /// Tells whether a vehicle here has any exit at all, stopping at the first usable spot. The site
+ /// searches use this, because they don't need to know which exit is best.
+ /// </summary>
+ bool HasPartVehicleDismount(Vector3 vehicle,FlyingHull? avoidHull,float vehicleYaw){
+  for(int radius=PartExitFirstRing;radius<=PartExitLastRing;radius++)
+   foreach(var (dx,dz) in PartExitRing(radius))
+    if(PartExitIsUsable(PartExitSpot(vehicle,dx,dz),avoidHull,vehicleYaw,out _))return true;
+  return false;
+ }
+ /// <summary>
+ /// Cell offsets of one square ring, in a fixed order.
+ /// </summary>
+ static IEnumerable<(int dx,int dz)> PartExitRing(int radius){
+  // Top and bottom rows span the full width and side columns skip the corners, so a ring of
+  // radius r has 8r spots.
+  for(int x=-radius;x<=radius;x++){yield return (x,-radius);yield return (x,radius);}
+  for(int z=-radius+1;z<radius;z++){yield return (-radius,z);yield return (radius,z);}
+ }
+ /// <summary>
+ /// The spot at a cell offset from the vehicle, at the walkable height found there.
+ /// </summary>
+ Vector3 PartExitSpot(Vector3 vehicle,int dx,int dz){
+  // Each ring offset is at least 2 cells, so every spot leaves the vehicle's cell and snaps to a
   // cell center.
-  feet=vehicle;int bx=(int)MathF.Floor(vehicle.X),bz=(int)MathF.Floor(vehicle.Z);Vector3 Good(Vector3 v)=>bx!=(int)MathF.Floor(v.X)||bz!=(int)MathF.Floor(v.Z)?WithBalloonCell(v,bx,bz):v;
-  bool Consider(int dx,int dz,out Vector3 found){
-   found=default;var candidate=Good(vehicle+new Vector3(dx,0,dz));
-   float h=World.PartWalkableHeight(new Vector2(candidate.X,candidate.Z),candidate.Y+8.0001f,0);
-   var actual=new Vector3(candidate.X,h,candidate.Z);
-   int cellX=(int)MathF.Floor(actual.X),cellZ=(int)MathF.Floor(actual.Z),cellY=(int)MathF.Floor(MathF.Min(actual.Y-0.1f,PartWorldMaximumBodyY));
-   // The cell just below the feet (0.1 down, capped at the top row) must hold no collidable part,
-   // and a height below 0.1 gives a negative cell and rejects the spot. With avoidHull set, the
-   // spot must also lie outside the hull at the negated yaw. The stand needs support within a
-   // plate plus 0.05 below and a plate above.
-   if(cellY<0||World.PartWorld.HasCollidableCell(cellX,cellY,cellZ)||(avoidHull!=null&&FlyingVehicleCellOverlaps(actual,-vehicleYaw,avoidHull.Value,cellX,cellZ))||!TrySupportedPartExit(actual,FlyingVehicleStandingLift+.05f,(float)BrickPartCatalog.WorldUnitsPerPlate+.001f,out var candidateFeet))return false;
-   found=candidateFeet;return true;
-  }
-  for(int radius=2;radius<=8;radius++)
-  {
-   // Top and bottom rows span the full width and side columns skip the corners, so a ring of
-   // radius r tries 8r spots.
-   for(int x=-radius;x<=radius;x++)if(Consider(x,-radius,out feet)||Consider(x,radius,out feet))return true;
-   for(int z=-radius+1;z<radius;z++)if(Consider(-radius,z,out feet)||Consider(radius,z,out feet))return true;
-  }
-  feet=vehicle;return false;
+  var spot=WithBalloonCell(vehicle+new Vector3(dx,0,dz),(int)MathF.Floor(vehicle.X),(int)MathF.Floor(vehicle.Z));
+  spot.Y=World.PartWalkableHeight(new Vector2(spot.X,spot.Z),spot.Y+PartExitProbeRise,0);
+  return spot;
+ }
+ /// <summary>
+ /// Tests whether a player can stand at an exit spot; feet is the supported foot position.
+ /// </summary>
+ bool PartExitIsUsable(Vector3 spot,FlyingHull? avoidHull,float vehicleYaw,out Vector3 feet){
+  feet=spot;
+  int cellX=(int)MathF.Floor(spot.X),cellZ=(int)MathF.Floor(spot.Z),cellY=(int)MathF.Floor(MathF.Min(spot.Y-0.1f,PartWorldMaximumBodyY));
+  // The cell just below the feet (0.1 down, capped at the top row) must hold no collidable part,
+  // and a height below 0.1 gives a negative cell and rejects the spot. With avoidHull set, the
+  // spot must also pass the hull test at the negated yaw. The stand needs support within a plate
+  // plus 0.05 below and a plate above.
+  if(cellY<0||World.PartWorld.HasCollidableCell(cellX,cellY,cellZ))return false;
+  if(avoidHull!=null&&FlyingVehicleCellOverlaps(spot,-vehicleYaw,avoidHull.Value,cellX,cellZ))return false;
+  return TrySupportedPartExit(spot,FlyingVehicleStandingLift+.05f,(float)BrickPartCatalog.WorldUnitsPerPlate+.001f,out feet);
  }
  /// <summary>
  /// Scans a 17×17 grid of cell centers around the desired point and keeps the lowest-scoring spot;
@@ -284,7 +336,7 @@
    if(supportY<=0||water||score>=bestScore||!PartVehicleHullIsClear(candidate,yaw,hull)||!PartLaunchColumnIsClear(candidate,yaw,hull,supportY))continue;
    // Only vehicle 0 in the Parts edition makes the exit search avoid the hull.
    var exitHull=index==0&&Edition==WorldEdition.Parts?new FlyingHull?(hull):null;
-   if(TryPartVehicleDismount(candidate,out _,exitHull,yaw)){best=candidate;bestScore=score;}
+   if(HasPartVehicleDismount(candidate,exitHull,yaw)){best=candidate;bestScore=score;}
   }
   return float.IsFinite(bestScore);
  }
@@ -316,8 +368,8 @@
        if(cellSupport==null||supportY-cellSupport.Value>0.3f)return false;
       }
   // In the Parts edition the exit must also clear the parked hull.
-  Vector3 parkedVehicle=origin;Vector3 feet;FlyingHull? parkedExit=null;if(Edition==WorldEdition.Parts)parkedExit=AirplaneParkedHull;
-  if(!TryPartVehicleDismount(parkedVehicle,out feet,parkedExit,yaw))return false;parked=origin;return true;
+  FlyingHull? parkedExit=null;if(Edition==WorldEdition.Parts)parkedExit=AirplaneParkedHull;
+  if(!HasPartVehicleDismount(origin,parkedExit,yaw))return false;parked=origin;return true;
  }
  /// <summary>
  /// Acts only when a collidable part is removed. It scans known blocks in the part's box widened by
